With following on, the camera often never reaches the character. Smaller gaps never close, the size of that leftover gap depends on the frame rate, and a purely vertical move leaves the view behind once it ends. The camera should always come to rest on the character on both axes, at any frame rate, before the first step too, and promptly once the character stands still. The return glide should end where the character is now, continue from wherever a controlled focus leaves the camera, and stop when the camera is snapped. Positions must stay on whole units.

The follow has one real job, getting the camera onto the character, and the present code fails at it in ordinary play. FollowTarget moves the camera by a small fraction of the gap, then LateUpdate rounds the camera's x and y to whole units. The next frame starts from that rounded transform, so whatever the rounding threw away is lost for good. That feedback is the main cause.

Take the camera at x 0, the target at x 30, a scale of 1 and 60 fps. The factor is LERP_WHILE_MOVING times deltaTime, 0.8 / 60, about 0.0133, so the lerp puts the camera at 0.4. Rounding puts it back at 0. Every later frame repeats this, and the camera stays 30 units behind for as long as the target stands there. A step only survives when it is more than half a unit, which at 60 fps needs a gap above 37.5. At 144 fps the same arithmetic gives 90, so a faster machine follows worse.

The vertical axis has a second fault. Horizontal direction is judged by the gap between target and camera, but m_movementVerDirection is set only while the target's y has changed by more than the threshold since the previous frame. If the character climbs 40 units with x already aligned and then stops, the vertical flag drops to 0 on the next frame, neither direction is set, and the camera stays wherever it has got to.

The core of the solution is to keep the unrounded position inside the class and treat the camera transform as output only. m_precisePosition carries the fractions from frame to frame, and ApplyPrecisePosition writes the rounded copy. I prefer this to dropping the rounding, since whole-unit positions are plainly deliberate here, and to forcing a minimum step of one unit, which would turn a gentle drift into a fixed crawl tied to the frame rate.

With the same 30-unit gap and a walking character, the first step is 30 times 1 - exp(-0.8 / 60), about 0.397. The camera still shows 0, but the fraction is kept. The second step adds about 0.392, the precise position is near 0.789, and the camera shows 1. The exponential form matters too: a plain factor times deltaTime closes slightly different amounts for the same second at different frame rates, while the exponential composes exactly when the target is still. At 60 fps it is so close to today's factor that the tuning of 0.8 holds.

An exponential approach alone has a very long tail. At a rate of 0.8 per second, the last few units would take several seconds to close, which looks like a camera that cannot make up its mind. So while the character stands still the step has a floor, SETTLE_DISTANCE_PER_SECOND, scaled by PerfectPixel.scale like the glide speed. With the value 20 and a scale of 1, the floor takes over at a gap of about 25 units, and a 30-unit gap closes in roughly a second and a half. Vector3.MoveTowards cannot overshoot, so the precise position ends exactly on the goal.

That floor needs an honest answer to whether the character is moving. At present characterIsMoving becomes true in the started handler, and the stopped handler only rounds the camera without clearing it, so I clear it there. While the character walks, a gap within the scaled threshold still leaves the camera where it is, as now. Once it stands, the threshold no longer applies, because the aim is then to land on it.

I also stop using the flag as permission to drift. Today a horizontal gap is ignored until the first started event, so a camera displaced before the character's first step just waits. With following on, I think the camera should head home regardless. That is a visible difference, but it is the same promise applied to the opening moments of a scene.

The return glide has its own way of missing. It captures m_endPositionLerp when it begins and finishes there, however far the character has walked meanwhile. For a 600-unit distance at 300 units per second the glide lasts 2 seconds, and a character walking away at 100 units per second is 200 units further on when the camera arrives. Aiming each frame at the current goal, with the start and the duration fixed, keeps the ease-out and lands on the character. Extending the duration as the target moves would risk a glide that never finishes, so I leave it fixed.

Timing by Time.time is a related trap. The header says LateUpdate does nothing while a controlled-focus lock is held, yet the clock behind the glide keeps running. A 2-second glide locked after half a second and released 3 seconds later computes 1.75, passes the end test and jumps to its stored end in one frame. Accumulating deltaTime only when the glide actually runs removes that jump.

Owning a private position brings one new duty: noticing when something else has moved the camera. AdoptExternalMove compares the transform with the last position this class wrote and, if they differ, takes over the real one. If a glide was under way it asks for a new one from there, since its old starting point no longer means anything. The comparison allows a hundredth of a unit, so small float error in reading a transform back is not mistaken for a move, which would bring the lost fractions straight back.

Snapping has to agree with all this, so the first-frame snap and SetInitialPosition share SnapToTarget, which sets the precise position, the written position and the transform together. It also ends any running glide, because otherwise the next frame would pull the camera back onto the old path. Relatedly, PreparePositionLerp now assigns m_isLerpingPosition outright, so a request made when the camera is already on target cannot leave an earlier glide running with a zero duration.

Nothing changes in how the class is called. InteractiveCameraController uses TurnOn and TurnOff, and SimpleCameraEventsController assigns target and calls SetInitialPosition as well; those members keep their names and signatures. A snap still writes the exact target position, and rounding still happens only when following is on. The two direction fields and the last-position fields lose their purpose, and the horizontal offset now enters the goal just as the vertical one does, which changes nothing while SetInitialPosition sets both to 0.

Tests should pin down the resting place first: a 30-unit gap closes completely at both 60 and 144 fps, and a purely vertical move does too. Next I would check that every followed frame leaves whole x and y values, and that a glide towards a walking target ends within half a unit of it on each axis. Last come the interruptions: a lock in mid-glide with the camera moved elsewhere must resume from that spot without a jump, and SetInitialPosition in mid-glide must leave the camera on the target in the following frames.

@@ -1,10 +1,11 @@
 /*
- * Follows a target transform with the main camera and eases toward it while it moves. Awake caches
- * the camera. Start subscribes to character and controlled-focus events, scales the movement
+ * Follows a target transform with the main camera and eases toward it until it rests on it. Awake
+ * caches the camera. Start subscribes to character and controlled-focus events, scales the movement
  * threshold by PerfectPixel.scale, and snaps the camera to the target. Each LateUpdate does
  * nothing while a controlled-focus lock is held. Otherwise it snaps to the target once, and while
- * following is on it either runs the return glide started by TurnOn or drifts toward a moving
- * target, then rounds x and y to whole units.
+ * following is on it either runs the return glide started by TurnOn or drifts toward the target.
+ * The unrounded position is kept in this class; only the copy written to the camera has x and y
+ * rounded to whole units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	public float VER_FACTOR = 0.5f;
 	public float LERP_WHILE_MOVING = 0.8f;
 	public float BACK_DISTANCE_PER_SECOND = 300;
+	// Slowest approach while the character stands still, so the last units do not take seconds.
+	public float SETTLE_DISTANCE_PER_SECOND = 20;
 
 	[Header("Smooth parameters")]
 	public Transform target;
@@ -34,10 +37,11 @@
 	public Text text3;
 	public Text text4;
 
-	private int m_movementHorDirection;
-	private int m_movementVerDirection;
-	private float m_lastPositionX;
-	private float m_lastPositionY;
+	// Where the camera should be before rounding. Small steps add up here instead of being lost.
+	private Vector3 m_precisePosition;
+	// What this class last wrote to the camera, to notice when something else has moved it.
+	private Vector3 m_appliedPosition;
+	private float K_EXTERNAL_MOVE = 0.01f;
 	private float m_scaledMinMovement;
 	private float K_MIN_MOVEMENT = 0.2f;
 
@@ -47,12 +51,10 @@
 	private bool m_isLerpingPosition;
 	private float m_scaledLerpPositionSpeed;
 	private Vector3 m_startPositionLerp;
-	private Vector3 m_endPositionLerp;
 	private bool m_triggerPositionLerp;
-	private float m_timeStartLerp;
+	private float m_elapsedLerp;
 	private float m_durationLerp;
 	private bool islocked;
-	private Vector3 updatedPosition;
 	private Camera thisCamera;
 	private Transform cameraTransform;
 	private float cameraZ;
@@ -80,6 +82,8 @@
 		thisCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 		cameraTransform = thisCamera.transform;
 		cameraZ = cameraTransform.position.z;
+		m_precisePosition = cameraTransform.position;
+		m_appliedPosition = m_precisePosition;
 	}
 
 	private void LateUpdate() {
@@ -91,13 +95,11 @@
 			// The first frame that has a target snaps the camera onto it. SetInitialPosition
 			// clears this flag, so the snap happens again after a reset.
 			initialPositioningDone = true;
-			updatedPosition = new Vector3(target.position.x, target.position.y, cameraZ);
-			cameraTransform.position = updatedPosition;
+			SnapToTarget();
 		}
 
 		if (doFollowCharacter) {
 			FollowTarget();
-			cameraTransform.position = new Vector3(Mathf.Round(cameraTransform.position.x), Mathf.Round(cameraTransform.position.y), cameraZ);
 		}
 	}
 
@@ -108,6 +110,8 @@
 	}
 
 	private void OnStoppedMovingEvent(CharacterStoppedMovingEvent e) {
+		// From here on the camera settles onto the character at no less than the settle speed.
+		characterIsMoving = false;
 		if (doFollowCharacter) {
 			cameraTransform.position = new Vector3(Mathf.Round(cameraTransform.position.x), Mathf.Round(cameraTransform.position.y), cameraZ);
 		}
@@ -141,53 +145,69 @@
 //////////////////////////// CAMERA CONTROL METHODS
 
 	private void FollowTarget() {
+		AdoptExternalMove();
 		if (m_triggerPositionLerp) {
-			m_movementHorDirection = 0;
 			m_triggerPositionLerp = false;
-			Vector3 targetPosition = new Vector3(this.target.position.x, this.target.position.y - m_cameraOffsetAbsoluteY, cameraZ);
 			// Glide speed is scaled like the threshold; e.g. 300 with a scale of 2 gives 600 units
 			// per second.
 			m_scaledLerpPositionSpeed = BACK_DISTANCE_PER_SECOND * PerfectPixel.scale;
-			PreparePositionLerp(cameraTransform.position, targetPosition, m_scaledLerpPositionSpeed);
+			PreparePositionLerp(m_precisePosition, GetFollowGoal(), m_scaledLerpPositionSpeed);
 		}
 		if (m_isLerpingPosition) {
 			RunPositionLerp();
-			// While gliding, direction detection and drifting are skipped, and the last-position
-			// fields are not updated.
+		} else {
+			DriftToTarget();
+		}
+		ApplyPrecisePosition();
+	}
+
+	private Vector3 GetFollowGoal() {
+		// With the offsets still at the zero that SetInitialPosition gives them, the goal is
+		// the target position itself.
+		return new Vector3(target.position.x - m_cameraOffsetAbsoluteX, target.position.y - m_cameraOffsetAbsoluteY, cameraZ);
+	}
+
+	private void AdoptExternalMove() {
+		Vector3 current = cameraTransform.position;
+		if (Mathf.Abs(current.x - m_appliedPosition.x) <= K_EXTERNAL_MOVE && Mathf.Abs(current.y - m_appliedPosition.y) <= K_EXTERNAL_MOVE) {
 			return;
 		}
-		// detect horizontal movement direction
-		if (characterIsMoving && (target.position.x - cameraTransform.position.x) > m_scaledMinMovement) {
-			m_movementHorDirection = 1;
-		}
-		else if (characterIsMoving && (target.position.x - cameraTransform.position.x) < -m_scaledMinMovement) {
-			m_movementHorDirection = -1;
-		}
-		else if (m_movementHorDirection != 0) {
-			// stop the movement
-			m_movementHorDirection = 0;
-		}
-		m_lastPositionX = target.position.x;
-
-		// detect vertical movement direction
-		if (Mathf.Abs(target.position.y - m_lastPositionY) > m_scaledMinMovement) {
-			m_movementVerDirection = 1;
-		} else {
-			m_movementVerDirection = 0;
-		}
-		m_lastPositionY = target.position.y;
-
-		if (m_movementHorDirection != 0 || m_movementVerDirection != 0) {
-
-			m_isLerpingPosition = false;
-			// With the offsets still at the zero that SetInitialPosition gives them, the goal is
-			// the target position itself.
-			updatedPosition = new Vector3(target.position.x - m_movementHorDirection * m_cameraOffsetAbsoluteX, target.position.y - m_cameraOffsetAbsoluteY, cameraZ);
-
-			// The factor is 0.8 times deltaTime, so at 60 fps about 1.3% of the gap closes each
-			// frame; e.g. a gap of 100 shrinks by about 1.33.
-			cameraTransform.position = new Vector3(Mathf.Lerp(cameraTransform.position.x, updatedPosition.x, LERP_WHILE_MOVING * Time.deltaTime), Mathf.Lerp(cameraTransform.position.y, updatedPosition.y, LERP_WHILE_MOVING * Time.deltaTime), cameraZ);
-		}
+		// Something else, e.g. a controlled focus, has moved the camera: go on from there.
+		m_precisePosition = new Vector3(current.x, current.y, cameraZ);
+		if (m_isLerpingPosition) {
+			// The running glide started somewhere else, so it has to be prepared again.
+			m_triggerPositionLerp = true;
+		}
+	}
+
+	private void ApplyPrecisePosition() {
+		m_appliedPosition = new Vector3(Mathf.Round(m_precisePosition.x), Mathf.Round(m_precisePosition.y), cameraZ);
+		cameraTransform.position = m_appliedPosition;
+	}
+
+	private void SnapToTarget() {
+		// A glide still running would pull the camera back onto its old path.
+		m_isLerpingPosition = false;
+		m_precisePosition = new Vector3(target.position.x, target.position.y, cameraZ);
+		m_appliedPosition = m_precisePosition;
+		cameraTransform.position = m_precisePosition;
+	}
+
+	private void DriftToTarget() {
+		Vector3 goal = GetFollowGoal();
+		float gap = Vector3.Distance(m_precisePosition, goal);
+		if (characterIsMoving && gap <= m_scaledMinMovement) {
+			return;
+		}
+
+		// The exponential closes the same share of the gap per second at any frame rate; at 60 fps
+		// and a factor of 0.8 that is about 1.3% each frame.
+		float step = gap * (1 - Mathf.Exp(-LERP_WHILE_MOVING * Time.deltaTime));
+		if (!characterIsMoving) {
+			step = Mathf.Max(step, SETTLE_DISTANCE_PER_SECOND * PerfectPixel.scale * Time.deltaTime);
+		}
+		// MoveTowards never overshoots, so the drift ends exactly on the goal.
+		m_precisePosition = Vector3.MoveTowards(m_precisePosition, goal, step);
 	}
 
 	private void ResetCameraParameters() {
@@ -195,17 +215,14 @@
 		m_aspectRatio = (float)Screen.width / (float)Screen.height;
 		m_orthographicHeight = thisCamera.orthographicSize * 2;
 		m_orthographicWidth = m_orthographicHeight * m_aspectRatio;
-		m_movementHorDirection = 0;
-		m_movementVerDirection = 0;
 		SetInitialPosition();
 	}
 
 	public void SetInitialPosition() {
 		if (target!= null) {
-			m_lastPositionX = target.position.x;
 			m_cameraOffsetAbsoluteX = 0;
 			m_cameraOffsetAbsoluteY = 0;
-			cameraTransform.position = new Vector3(target.position.x, target.position.y, cameraZ);
+			SnapToTarget();
 			initialPositioningDone = false;
 		}
 	}
@@ -214,37 +231,35 @@
 
 	private void PreparePositionLerp(Vector3 startPosition, Vector3 endPosition, float speed) {
 		m_startPositionLerp = startPosition;
-		m_endPositionLerp = endPosition;
-		m_timeStartLerp = Time.time;
+		m_elapsedLerp = 0;
 		// get the distance to the target position
-		float distance = Vector3.Distance(m_endPositionLerp, m_startPositionLerp);
+		float distance = Vector3.Distance(endPosition, startPosition);
 		// calculate the duration of the lerp in seconds
 		m_durationLerp = distance / speed; // just to take into account the hardware resolution
-		// A glide starts only when the distance is nonzero, so a camera already on target is left
-		// where it is.
-		if (m_durationLerp > 0) {
-			m_isLerpingPosition = true;
-		}
+		// A glide runs only when the distance is nonzero; a camera already on target also ends any
+		// earlier glide.
+		m_isLerpingPosition = m_durationLerp > 0;
 	}
 
 	private void RunPositionLerp() {
-		// time elapsed so far
-		float timeCovered = Time.time - m_timeStartLerp;
+		// Only frames that run the glide count, so it pauses while the camera is locked.
+		m_elapsedLerp += Time.deltaTime;
 		// fraction of the journey so far
-		float lerpPercentage = timeCovered / m_durationLerp;
-
-		float scaledLerp = lerpPercentage;
+		float lerpPercentage = m_elapsedLerp / m_durationLerp;
+
+		float scaledLerp = Mathf.Clamp01(lerpPercentage);
 		// x*(2-x) eases out, starting fast and finishing slowly; e.g. 0.5 becomes 0.75.
 		scaledLerp *= 2 - scaledLerp;
-		// do the lerp
-		cameraTransform.position = Vector3.Lerp(m_startPositionLerp, m_endPositionLerp, scaledLerp);
+		// The end is read anew each frame, so the glide lands on a target that keeps moving.
+		Vector3 goal = GetFollowGoal();
+		m_precisePosition = Vector3.Lerp(m_startPositionLerp, goal, scaledLerp);
 
 		// lerp ended?
 		if (lerpPercentage >= 1) {
-			// Ending the glide lets the following call resume direction detection and drifting.
+			// Ending the glide lets the following call resume drifting.
 			m_isLerpingPosition = false;
 			// fix to clamp the final position
-			cameraTransform.position = m_endPositionLerp;
+			m_precisePosition = goal;
 		}
 	}
 }
